The archer enemy states its "alive" and "resting" setup in more than one place. OnEnable switches the trigger, the hit box and the death sprite on or off one field at a time, and death switches the same three fields the other way. The bow's rest angle of 20 degrees is typed out separately in OnEnable and in the Waiting state. If one copy changes and the other does not, a re-enabled archer can come back looking half dead, or settle at a different angle from the one it returns to after firing. Each should be stated once, with behaviour unchanged.

The class has two small lifecycle moments that mirror each other. OnEnable makes the archer live again: it sets the state to Ready, sets targetAngle to 20f, enables trigger and hitBox, and deactivates the deathsprite's game object. death does the reverse: it sets the state to Waiting, disables trigger and hitBox, and activates the deathsprite's game object. The three field writes are the same in both places, with only the boolean flipped. They are written out independently, so nothing ties them together.

The rest angle has the same problem. OnEnable writes targetAngle = 20f, and the Waiting case in Update writes targetAngle = 20f on every frame while the bow winds down after a shot. The doc comment on targetAngle even explains that these two places share a value, which is a sign that the value deserves a name.

For the colliders and the sprite, I want one private helper that takes a single bool and sets trigger.enabled and hitBox.enabled to it, and the deathsprite's game object to its negation. OnEnable calls it with true and death calls it with false. I considered a pair of helpers, one for showing the dead look and one for clearing it. A single boolean helper makes the mirror relationship explicit, so the two sides cannot drift apart. A pair would only move the duplication one level down. The name must not be generic, because trigger, hitBox and deathsprite probably come from the Enemy base class and a bland name could collide with something there. I settle on SetAliveLook.

For the angle, a private const float restAngle = 20f sits beside targetAngle, and both assignments use it. A const is better than a serialized field here. A serialized field would expose a new inspector value that scenes could override, and that changes behaviour. The aim range in Deciding stays as it is, because it is a separate random draw and not a copy of anything. I also rewrite targetAngle's doc comment so it points to restAngle instead of repeating the number.

Order matters only in death. There, state = ShootState.Waiting stays first and the helper call takes the place of the three writes, so the coroutine start, the points sprite instantiation and the AddForce call all run in the same sequence as before. In OnEnable the helper runs after state and targetAngle are set and before the leftover arrow is hidden, which is where the three lines stood. Inside the helper I keep the original order of the writes: trigger, then hitBox, then the sprite. Nothing observable depends on that order, but it keeps the code faithful.

Some concrete values. When a dead archer is re-enabled today, OnEnable leaves trigger.enabled true, hitBox.enabled true, the deathsprite inactive and targetAngle 20. With the helper, SetAliveLook(true) gives trigger.enabled true, hitBox.enabled true and SetActive(!true), which is SetActive(false), and targetAngle is restAngle, which is 20. When death runs, today gives false, false and an active sprite. SetAliveLook(false) gives false, false and SetActive(true). In the Waiting state the bow is still eased toward Quaternion.AngleAxis(20, Vector3.forward), because restAngle is 20f.

Callers are unaffected. The scene setup assigns bow and arrowPrefab, and the tests read currentArrow, its Rigidbody2D, its active flag and its position. None of these change. death keeps its public signature and still returns the points sprite game object. No public field is renamed and no enum value moves.

A test for this refactor should kill an archer and check that trigger and hitBox are disabled and the death sprite is active. It should then disable and re-enable the archer and check that both colliders are enabled again, the death sprite is hidden, and the state is Ready. A second check can let an archer fire, wait until it is in Waiting, and confirm that the bow's local z rotation approaches 20 degrees. That pins the rest angle through both paths that now share the constant.

@@ -19,8 +19,13 @@
     public Arrow currentArrow;
 
     /// <summary>
+    /// Angle in degrees about z where the bow rests while Ready and returns to while Waiting.
+    /// </summary>
+    private const float restAngle = 20f;
+
+    /// <summary>
     /// Angle in degrees about z that the bow's local rotation is eased toward every frame; OnEnable
-    /// and Waiting both set it to 20, which is where the bow rests while Ready.
+    /// and Waiting both set it to restAngle.
     /// </summary>
     private float targetAngle;
 
@@ -39,11 +44,9 @@
     private void OnEnable()
     {
         state = ShootState.Ready;
-        targetAngle = 20f;
+        targetAngle = restAngle;
 
-        trigger.enabled = true;
-        hitBox.enabled = true;
-        deathsprite.transform.gameObject.SetActive(false);
+        SetAliveLook(true);
         if (currentArrow != null)
             currentArrow.gameObject.SetActive(false);
     }
@@ -124,7 +127,7 @@
                 break;
 
             case ShootState.Waiting:
-                targetAngle = 20f;
+                targetAngle = restAngle;
                 break;
             default:
                 break;
@@ -150,12 +153,21 @@
         Shooting,
         Waiting
     }
+    /// <summary>
+    /// Switches the colliders and the death sprite between the living look (alive true) and the
+    /// dead look (alive false), so OnEnable and death always mirror each other.
+    /// </summary>
+    private void SetAliveLook(bool alive)
+    {
+        trigger.enabled = alive;
+        hitBox.enabled = alive;
+        deathsprite.transform.gameObject.SetActive(!alive);
+    }
+
     public GameObject death()
     {
         state = ShootState.Waiting;
-        trigger.enabled = false;
-        hitBox.enabled = false;
-        deathsprite.transform.gameObject.SetActive(true);
+        SetAliveLook(false);
         StartCoroutine(deathCountdown(.5f));
         GameObject spritePointsGO = Instantiate(pointsGainSprite, transform.position, Quaternion.identity);
         Rigidbody2D spritePoints = spritePointsGO.GetComponent<Rigidbody2D>();
